A phasor diagram can hide the very things it exists to show. Built without a grid colour, the grid and the first uncoloured phasor are drawn fully transparent, and all later uncoloured phasors are the same black. Phasors in phase can also cover each other completely, because a small RMS on a fine unit may be longer than a large one yet is painted last.

Every phasor and the grid should be visible and distinguishable whichever constructor is used, including phasors of equal length and direction. Colours that callers pass must be used exactly as given.

The trouble starts with Graph, the grid colour. It is a plain Color field with no initial value, and only the constructor that takes Graphique assigns it. The constructor with three arrays and the one that also takes Couleur leave it at the default Color, whose alpha is zero. Drawing with that value raises no error; it simply leaves no mark, so the omission is easy to miss.

The phasors inherit part of this. When Couleurs is null, the draw loop does not touch the pen colour before the first line, and the comment there says that the first phasor uses the grid colour while later ones inherit black. With Graph unset, the first phasor painted is therefore transparent. The others do appear, but all in one colour, so nobody can tell which is which.

The second problem is the paint order. The indices are sorted by rms, largest first, and the comment claims that this keeps big phasors from covering smaller ones. What is drawn is not rms, though. It is rms divided by that phasor's own unitdiv, capped at 4 rings. Voltages and currents on one diagram naturally have different units, so the ranking by rms and the ranking by length can disagree.

Take RMS 200 and 5 with div 100000 and 2000, both at phase 0. The units become 100 and 2, so the lengths are 2 and 2.5 rings. With Echelle at 200, a ring is 50 pixels and the tips lie 100 and 125 pixels from the centre. Today the 200 goes first and the 5 is drawn over it, along the same direction and 25 pixels further. The first phasor disappears completely. The program's own example passes RMS values of 230, 230, 230 and 5, which is just the sort of mix where this matters.

Sorting on TempPhasor instead of rms fixes that case. The 2.5-ring phasor is painted first and the 2-ring one on top, which leaves the last 25 pixels of the longer line in view. The selection sort itself is fine, so I only change the key it compares. That keeps index as the single source of the order, and phasors of equal length that nothing moves stay in the order they were given.

Length order cannot help when two phasors end in the same place. RMS 500 and 20 on units 100 and 2 give 5 and 10 rings, and both are capped to 4. At phase 0 and Echelle 200 both tips are 200 pixels out, and whichever is drawn last wins. For these I want the lower line to be wider: one phasor on top means a width of 6 under a width of 2, so two pixels of its colour show on each side. Three together give 10, 6 and 2.

I considered shifting coincident phasors sideways or shortening one of them. Both would make the picture lie, since angle and length are the data here. Width carries no meaning in this diagram, so it is the one property I can vary freely. A phasor that coincides with nothing keeps its present width of 2.

To know how many phasors will land on top, the loop needs all the end points before it draws the first line. At present each end point is computed just before its own line. I move that calculation into the loop that computes the ring lengths, with the same formula and the same truncation to int, so the tips stay where they are for ordinary data. phasorpoint still holds one relative point per phasor after a draw.

I compare tips with a tolerance of 2 pixels on each axis rather than exactly. A line that sticks out by a single pixel is as good as hidden, and truncation can separate two nearly equal phasors by that much. The price is that very short phasors near the centre may count as coincident and be drawn a little wide, which does no harm. A chain of tips each slightly shorter than the last could still leave two widths equal, but I accept that rather than complicate the loop.

The new key raises one numeric case. An RMS of 0 with a div of 0 gives NaN, which the cap at 4 does not catch. While rms was the key, such an entry counted as 0 and sorted behind every positive one. With the length as key, NaN compares false against everything and could stay at the front of the order. I turn it into a length of 0, so it goes to the end and its tip sits at the centre. A positive RMS over a zero unit is infinite and is still capped to 4.

For the missing colours I give Graph an initial value of grey and fall back to a short palette for phasors. Black for everything would be the smallest remedy, but a phasor at 0 or 90 degrees probably lies right on a crosshair axis, and in the same colour it would vanish into it. A unit test already builds a diagram with phases 0 and 90, so this is an ordinary input. Grey also stays readable on both light and dark backgrounds. The palette has six entries and starts again after the sixth.

The constructors are part of the cause, because each repeats the whole setup and differs only in what it forgets. I chain them: the three-array one calls the parameterless one, the coloured one builds on that, and the one with Graphique adds only the grid colour. The parameterless constructor already sets the font, and it should set the offsets and points in the same way, which is worth a glance before relying on it. The signatures do not change. A null or too short Couleur still fails in the constructor as it does now, and an explicitly transparent Graphique is still honoured.

The pen needs some care at the end of the loop. Resetting its colour to black only served the next phasor without a colour, and each phasor now sets its own, so that reset has no purpose. The width does go back to 1, because the pen is shared and what is drawn after the phasors probably relies on the thin line. The code after the loop should set its own colour; I will confirm that it does.

Tests can draw onto a bitmap and read pixels. One should use three arrays only and check that the grid and the first phasor leave marks in different colours. Another should use the 200 and 5 pair with explicit colours and expect the first colour near the centre and the second towards the tip. A third should use the capped pair and look for both colours across the line. A last one should pass a zero RMS with a zero unit beside a normal phasor and check that the normal one is still drawn.

@@ -4,6 +4,8 @@
  * its per-ring unit, and a ring of degree labels around the edge. The constructors copy the RMS,
  * phase, unit and colour arrays. Draw calls InitGraph first to size and centre the diagram from
  * WindowSize, then paints the grid, the phasors and the labels in that order.
+ * Phasors are painted longest first, and one that others would cover is widened, so that each
+ * stays visible. Colours that the caller does not give fall back to defaults.
  * GetImgDataFromAxisData maps a value to a distance from mainRadius.
  */
 using System;
@@ -32,8 +34,32 @@
 		private double[] unitdiv;
 		private double[] pha;
 		private double[] rms;
+		/// <summary>
+		/// One colour per phasor, or null when none were given; see CouleurPhasor.
+		/// </summary>
 		private Color[] Couleurs;
-		private Color Graph;
+		/// <summary>
+		/// Colours for phasors without a colour array, used again from the start after the last one.
+		/// Grey is left out because it is the default grid colour.
+		/// </summary>
+		private static readonly Color[] CouleursDefaut = new Color[]
+		{
+			Color.Red, Color.Blue, Color.Green, Color.DarkOrange, Color.Purple, Color.Teal
+		};
+		/// <summary>
+		/// Colour of the grid and the labels. It needs a default, since an unset Color is fully
+		/// transparent.
+		/// </summary>
+		private Color Graph = Color.Gray;
+		/// <summary>
+		/// Line width of a phasor, and the width added for each phasor that is drawn on top of it.
+		/// </summary>
+		private const int LargeurPhasor = 2;
+		private const int LargeurSuperposition = 4;
+		/// <summary>
+		/// Largest distance in pixels, on each axis, between end points that count as the same.
+		/// </summary>
+		private const int ToleranceSuperposition = 2;
 
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public Point Center {[System.Runtime.InteropServices.ComVisible(true)]get {return mainCenter;}}
@@ -54,7 +80,7 @@
 			this.mFont  = new Font(SystemFonts.DefaultFont.ToString(),11, FontStyle.Bold);
 			
 		}
-			public LVGraphicPhasor(double[] RMS,double[] phase, double[] div)
+			public LVGraphicPhasor(double[] RMS,double[] phase, double[] div) : this()
 		{
 			this.phasorpoint = new Point[RMS.Length];
 			this.unitdiv = new double[div.Length];
@@ -67,59 +93,18 @@
 				// Divided by 1000, so a div of 50000 becomes a unit of 50 per ring.
 				this.unitdiv[i]=(div[i])/1000;
 			}
-			this.borderOffset = 21;
-			this.border = 3 * this.borderOffset;
-			this.mainCenter = new Point();
-			this.mainPos = new Point();
-			
-			this.mFont  = new Font(SystemFonts.DefaultFont.ToString(),11, FontStyle.Bold);
-			
-		}
-				public LVGraphicPhasor(double[] RMS, double[] phase, double[] div, Color[] Couleur)
-		{
-			this.phasorpoint = new Point[RMS.Length];
-			this.unitdiv = new double[div.Length];
-			this.pha = new double [phase.Length];
-			this.rms = new double[RMS.Length];
+		}
+				public LVGraphicPhasor(double[] RMS, double[] phase, double[] div, Color[] Couleur) : this(RMS, phase, div)
+		{
 			this.Couleurs = new Color[Couleur.Length];
 			for (int i=0;i<this.phasorpoint.Length;i++)
 			{
-				this.rms[i]=RMS[i];
-				this.pha[i]=phase[i];
-				this.unitdiv[i]=(div[i])/1000;
 				this.Couleurs[i] = Couleur[i];
 			}
-			this.borderOffset = 21;
-			this.border = 3 * this.borderOffset;
-			this.mainCenter = new Point();
-			this.mainPos = new Point();
-			
-			this.mFont  = new Font(SystemFonts.DefaultFont.ToString(),11, FontStyle.Bold);
-			
-		}
-				public LVGraphicPhasor(double[] RMS, double[] phase, double[] div, Color[] Couleur, Color Graphique)
-		{
-			this.phasorpoint = new Point[RMS.Length];
-			this.unitdiv = new double[div.Length];
-			this.pha = new double [phase.Length];
-			this.rms = new double[RMS.Length];
-			this.Couleurs = new Color[Couleur.Length];
-			this.Graph = new Color();
-			for (int i=0;i<this.phasorpoint.Length;i++)
-			{
-				this.rms[i]=RMS[i];
-				this.pha[i]=phase[i];
-				this.unitdiv[i]=(div[i])/1000;
-				this.Couleurs[i] = Couleur[i];
-			}
+		}
+				public LVGraphicPhasor(double[] RMS, double[] phase, double[] div, Color[] Couleur, Color Graphique) : this(RMS, phase, div, Couleur)
+		{
 			this.Graph = Graphique;
-			this.borderOffset = 21;
-			this.border = 3 * this.borderOffset;
-			this.mainCenter = new Point();
-			this.mainPos = new Point();
-			
-			this.mFont  = new Font(SystemFonts.DefaultFont.ToString(),11, FontStyle.Bold);
-			
 		}
 
 		        [System.Runtime.InteropServices.ComVisible(true)]
@@ -171,43 +156,49 @@
 						TempPhasor[i]= rms[i]/unitdiv[i];
 						if (TempPhasor[i]>4)
 						{TempPhasor[i]=4;}
-					}
-					// Sorts the indices by RMS, largest first, so big phasors are drawn before
-					// smaller ones and cannot cover them.
+						// 0 divided by a unit of 0 is not a number and could not be sorted.
+						else if (double.IsNaN(TempPhasor[i]))
+						{TempPhasor[i]=0;}
+						// Scaled by Echelle/4 pixels per ring, so 3 rings at Echelle 200 give
+						// 150 pixels.
+						phasorpoint[i].X = (int)((Math.Cos(pha[i]*Math.PI/180)*(Echelle/4))*TempPhasor[i]);
+						phasorpoint[i].Y = (int)((Math.Sin(pha[i]*Math.PI/180)*(Echelle/4))*TempPhasor[i]);
+					}
+					// Sorts the indices by drawn length, longest first, so long phasors cannot
+					// cover shorter ones. RMS is no guide to that, as each phasor has its own unit:
+					// 5 with a unit of 2 is longer than 200 with a unit of 100.
 					for (int i = 0; i < phasorpoint.Length - 1; i++)
 					{
-						double maxi = rms[index[i]];
+						double maxi = TempPhasor[index[i]];
 						for (int j = i + 1; j < phasorpoint.Length; j++)
 						{
-							if (rms[index[j]] > maxi)
+							if (TempPhasor[index[j]] > maxi)
 							{
 								int const_i = index[i];
 								index[i] = index[j];
 								index[j] = const_i;
-								maxi = rms[index[i]];
+								maxi = TempPhasor[index[i]];
 							}
 						}
 					}
 					for (int i=0;i<phasorpoint.Length;i++)
 						{	int indexMini = index[i];
 							
-							// Scaled by Echelle/4 pixels per ring, so 3 rings at Echelle 200 give
-							// 150 pixels.
-							phasorpoint[indexMini].X = (int)((Math.Cos(pha[indexMini]*Math.PI/180)*(Echelle/4))*TempPhasor[indexMini]);
-							phasorpoint[indexMini].Y = (int)((Math.Sin(pha[indexMini]*Math.PI/180)*(Echelle/4))*TempPhasor[indexMini]);
-						
-							if (Couleurs!=null)
+							// Phasors still to be drawn that end at the same place would hide this
+							// one, so it is widened for each of them and shows on both sides.
+							int superposes = 0;
+							for (int j=i+1;j<phasorpoint.Length;j++)
 							{
-								this.mPen.Color = Couleurs[indexMini];
+								if (Superpose(phasorpoint[indexMini], phasorpoint[index[j]]))
+								{superposes++;}
 							}
-							this.mPen.Width=2;
+							this.mPen.Color = CouleurPhasor(indexMini);
+							this.mPen.Width = LargeurPhasor + superposes*LargeurSuperposition;
 							// Y is subtracted because screen y grows downward, so a positive phase
 							// turns counterclockwise.
 							g.DrawLine(this.mPen,mainCenter.X,mainCenter.Y,mainCenter.X + phasorpoint[indexMini].X,mainCenter.Y - phasorpoint[indexMini].Y);
 						
-							// Without a colour array, the first phasor uses the grid colour and
-							// every later one inherits this black.
-							this.mPen.Color = Color.Black;
+							// Back to a thin pen for what is drawn after the phasors.
 							this.mPen.Width=1;
 						}
 					}	
@@ -300,6 +291,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour given for the phasor, or one from CouleursDefaut when no colours were given.
+		/// </summary>
+		private Color CouleurPhasor(int i)
+		{
+			if (Couleurs!=null)
+			{return Couleurs[i];}
+			return CouleursDefaut[i % CouleursDefaut.Length];
+		}
+
+		/// <summary>
+		/// True when two end points are so close that one phasor would cover the other.
+		/// </summary>
+		private static bool Superpose(Point a, Point b)
+		{
+			int dx = a.X - b.X;
+			int dy = a.Y - b.Y;
+			return dx >= -ToleranceSuperposition && dx <= ToleranceSuperposition
+				&& dy >= -ToleranceSuperposition && dy <= ToleranceSuperposition;
+		}
+
 		private void InitGraph(Graphics g)
 		{
 			try
